A timed stage can be waited out, or finished outright by paying through the rush dialog. Nothing lets other game code, such as a reward or boost, take only part of the remaining time off a running countdown. Add a way to shorten a running wait by a number of seconds. It should never take off more than remains, should tell the caller how much it took, and should do nothing for an inactive stage or a non-positive amount. The ready notification and rush cost must follow, the gain must survive a reload, and subscribers should be told about it.

The stage is all or nothing today. As its header says, it completes once start time plus wait time has passed, and paying through the dialog finishes it early. Between those two there is no middle step. A reward worth ten minutes, or a boost that nudges every growing item forward, has no operation to call on this class, although the class owns the start time and is the natural place for it.

The nearest thing on offer is WaitTimeOverride, and ProtoActions does assign it a new wait time in seconds. That property describes the total length of the wait, though, not an amount to take away. A caller would have to know the current wait and subtract from it, and its setter only stores the value. Nothing in the setter touches the ready notification or the cached rush cost, so both would need separate attention after a change in mid-countdown.

The override also has a trap at its lower end. A nonzero override takes priority, and zero means the recipe's wait time. Take a recipe wait of 300 seconds, a start of 1000 and a clock still at 1000. Somebody who wants to remove all 300 seconds computes an override of 0, and that restores the full 300, so the end stays at 1300. The very request that should finish the wait does nothing at all.

So I prefer to move the start time back and leave the wait length alone. The end is always start plus wait, so a start that is earlier by some seconds brings the end forward by exactly that many. The header also states that the start time is saved and that a reloaded stage resumes from it. The gain therefore survives a reload without any new saved key, which matters because I do not want to alter what existing saves contain. A persisted override would need precisely such a key.

Some numbers show the normal case. With a start of 1000, a wait of 300 and a clock at 1100, 200 seconds remain. Asking for 50 off moves the start to 950 and the end to 1250, so 150 remain and the caller gets 50 back. Asking for 500 is capped at the 200 that remain: the start becomes 800, the end becomes 1100, nothing remains and the caller gets 200 back. The awkward case above now works too, since taking 300 off at time 1000 puts the start at 700 and the end at 1000.

The cap matters for more than tidiness. Without it the start could slide far into the past, and the returned amount would overstate what the player received. Returning the real amount lets a caller refund or carry over the rest. Zero and negative requests return 0 and change nothing; otherwise a negative number would quietly lengthen the wait. An inactive stage also returns 0, because it has no countdown to shorten, and a wait with nothing left returns 0 without announcing anything.

The cap needs the remaining seconds, and the rush dialog already computes that figure inline, clamped so that an end of 1300 at time 1350 gives 0. I want one definition for both, so the calculation moves into a private helper that the dialog calls as well. The expression is the same, so the dialog still reports the same number to its viewing event. It also picks up a shortened wait with no further work, since it reads the start time afresh.

Two things do not follow on their own. The ready notification belongs to the old end time, so it has to be reset after the start moves, and added again only when some time is left; for a wait cut to nothing, a new one would be pointless. The rush cost is cached, so I refresh the component and read the cost again at once. Otherwise a payment made before the next frame could report the price of the longer wait.

When the whole remainder is removed, I do not finish the stage inside the call. The header describes completion as something the active stage checks each frame, so the next one picks it up through the usual route. That keeps one path for timed completion, and the caller does not have the stage complete underneath it while it is still handling the result. The new event carries the stage, the item id, the seconds taken off and the seconds left, and is raised after everything else is consistent, so a subscriber that inspects the stage sees the new state.

Tests should pin the 50 and 500 second cases with their return values and end times, the zero, negative and inactive cases with no event raised, and a save and reload after a shortening that keeps the earlier end. One more check is worthwhile: a call from an ObjectWaitStarted subscriber. On a first activation the start time is probably still 0 at that point, so nothing remains and the call should return 0. That ordering still has to be confirmed.

@@ -2,8 +2,10 @@
  * Timed stage. Activation records the start time, wires a FastFinish component to this stage's
  * timing and rush dialog, and schedules a local notification. Each frame while active, it
  * refreshes the component and completes once start time plus wait time has passed; paying to rush
- * through the dialog finishes it early. Static events report the start, viewing and paying for
- * fast finish, and completion. The start time is saved, so a reloaded stage resumes its countdown.
+ * through the dialog finishes it early. Other code can take part of the remaining time off a
+ * running countdown. Static events report the start, viewing and paying for fast finish, a
+ * shortened wait, and completion. The start time is saved, so a reloaded stage resumes its
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 			OnObjectWaitFastFinish(currency, amount, itemId, remainingSeconds);
 	}
 	
+	public delegate void ObjectWaitShortenedHandler(ObjectWaitStage stage, string itemId, int skippedSeconds, int remainingSeconds);
+	public static event ObjectWaitShortenedHandler ObjectWaitShortened;
+	public static void RaiseObjectWaitShortened(ObjectWaitStage stage, string itemId, int skippedSeconds, int remainingSeconds) 
+	{
+		if(ObjectWaitShortened != null)
+			ObjectWaitShortened(stage, itemId, skippedSeconds, remainingSeconds);
+	}
+	
 	public delegate void ObjectWaitCompleteHandler(ProtoMill harvestableComponent);
 	public static event ObjectWaitCompleteHandler ObjectWaitComplete;
 	public static void RaiseObjectWaitComplete(ProtoMill harvestableComponent) 
@@ -63,6 +73,39 @@
 	{
 		get{return _waitTimeOverride;}
 		set{_waitTimeOverride = value;}
+	}
+	
+	/// <summary>
+	/// Takes up to the given number of seconds off the running countdown. Returns the seconds
+	/// actually taken off, which is 0 when the stage is not active or no time remains.
+	/// </summary>
+	public int ShortenWait(int seconds)
+	{
+		if(!IsActive || seconds <= 0)
+		{
+			return 0;
+		}
+		
+		int skippedSeconds = Mathf.Min(seconds, GetRemainingSeconds());
+		if(skippedSeconds == 0)
+		{
+			return 0;
+		}
+		
+		// The start time moves back and the wait time stays as it is, because the start time is
+		// what gets saved; for example, a start of 1000 shortened by 50 becomes 950.
+		_startTime -= skippedSeconds;
+		int remainingSeconds = GetRemainingSeconds();
+		
+		// With nothing left, the next ActiveUpdate finishes the stage, so no new notification
+		// is needed.
+		ResetLocalNotification(remainingSeconds > 0);
+		
+		fastFinishComponent.CustomUpdate();
+		_fastFinishCompletionCost = fastFinishComponent.GetFastFinishCost();
+		
+		RaiseObjectWaitShortened(this, _dataScript != null ? _dataScript.ProtoInstanceName : null, skippedSeconds, remainingSeconds);
+		return skippedSeconds;
 	}
 	
 	private int GetWaitTime()
@@ -190,6 +233,13 @@
 		}
 	}
 	
+	private int GetRemainingSeconds()
+	{
+		// Clamped so that a past end time gives 0 rather than a negative count; for example, end
+		// 1300 at time 1350 gives 0.
+		return Mathf.Max(0, (int)(SVTime.SecondsUntil(_startTime + GetWaitTime())));
+	}
+	
 	private bool canCollect()
 	{
 		return SVTime.CurrentUnix () >= _startTime + GetWaitTime();
@@ -203,11 +253,7 @@
 	
 	private void ShowPayToRushDialog()
 	{
-		long endTime = _startTime + GetWaitTime();
-		
-		// Clamped so that a past end time shows 0 rather than a negative count; for example, end
-		// 1300 at time 1350 gives 0.
-		int remainingSeconds = Mathf.Max(0, (int)(SVTime.SecondsUntil(endTime)));
+		int remainingSeconds = GetRemainingSeconds();
         RaiseObjectWaitViewFastFinish(_dataScript != null ? _dataScript.ProtoInstanceName : null, remainingSeconds);
 
 		var textArgsDict = new Dictionary<string, object>();
